Every request this class makes to the barcode service repeats the same work: check the context, build an intent, add any extras, broadcast it. That sequence is written out six times, so the rule that nothing happens without a context holds only because each copy remembers it, and any change to how requests go out must be made six times. Rework the class so the rule and the sending live in one place and each operation states only what is particular to it. Callers should notice nothing: same actions, extras, return values and open state.

Opening, closing, setting the trigger, asking for status, and setting or reading a parameter all have the same shape today. Each tests `_context != null`, creates an `Intent` for one action constant, puts in zero, one or two extras, and calls `_context.SendBroadcast(intent)`. What differs between them is small: the action, the extras, and for `Open` and `Close` the assignment to `IsOpen`. The rest is the same frame copied six times.

That is an upkeep problem, not a wrong result. The comment at the top promises that every call does nothing when the context is null, and at present the promise is kept by six separate conditions. A seventh operation would have to copy the frame again, and forgetting the condition would give a null dereference in a class that claims to be quiet there. Likewise, if the way broadcasts are sent ever has to change, for instance to address them to one package, six bodies need the same alteration and a missed one would be easy to overlook.

So I want a single private method, `Send`, that owns the context check, the creation of the intent and the broadcast. It takes the action and, optionally, a delegate that fills in the extras, and it returns whether a broadcast went out. With that, each operation reads as the message it stands for: which action, which extras. The delegate type is `Action<Intent>`, so the file needs `using System;`, the only new import.

I considered giving the shared method optional arguments for the extras instead, say nullable ints and a string, and adding only those that are present. It looks simpler but carries a trap. `SetParameter` currently calls `PutExtra` with `val` whatever it holds, so a null string still goes through that call. With a null default meaning "absent", the same call would skip the extra altogether, and the broadcast would no longer be the same. I could work round it with flags, but a delegate lets each operation make exactly the `PutExtra` calls it makes now, with the same argument types and so the same overloads.

Another option is to have each operation build its own intent and hand it over finished. That centralises the check and the broadcast, but the intent would then be created before the check runs, so a null context would still cause a platform object to be constructed for nothing. Today no intent is created in that case, and I would like to keep it so. With the delegate, the check comes first and the extras are filled in only afterwards. The lambdas that capture arguments may still allocate a little when the context is null, which is harmless at this rate of calls.

`Open` and `Close` need care because they return `IsOpen`, not the outcome of sending. `Open` should set `IsOpen` to true only if `Send` reports true, and `Close` should set it to false under the same condition; both keep returning the property. `Close` therefore still returns false after it succeeds, which reads oddly but is what callers get now, and altering it has no place in this work. The assignment also still follows the broadcast, so if `SendBroadcast` throws, the exception reaches the caller and `IsOpen` keeps its earlier value, as it does today.

Take `SetParameter(504, "0")`, which the scanner class does call. Under the present lines with a real context, it creates an intent for `ACTION_BARCODE_SET_PARAMETER`, puts 504 under `EXTRA_INT_DATA2` and "0" under `EXTRA_STR_DATA1`, and broadcasts it. Under the new lines `Send` creates the same intent, the lambda puts the same two values under the same keys in the same order, and `Send` broadcasts it. With a null context, both versions return without creating or sending anything.

For `Open()` on a fresh instance with a null context, the present code skips its block and returns false; afterwards `Send` returns false, the assignment is skipped, and the result is again false. With a real context both broadcast `ACTION_BARCODE_OPEN` with no extras and return true. `SetTrigger(true)` still sends 1 and `SetTrigger(false)` still sends 0, and the status request still carries 100 under `EXTRA_INT_DATA3`. I am leaving that 100 as a literal, since nothing around it says what it stands for and the service may depend on it.

Nothing outside the class has to change. The scanner class constructs it with a context and calls `Open`, `SetParameter` and `Close`, and those signatures stay as they are. The true that `Send` returns must not be mistaken for an answer from the service, because it means only that the broadcast was handed to the platform; I will say so in its summary. The comments about the trigger flag being sent as an int and the parameter travelling in two extras remain true, so they move along with the calls they describe.

A test should use a context that records the intents passed to `SendBroadcast`. For each of the six operations it should pin the action, the exact extras and that exactly one broadcast is sent, with both trigger values covered and a null `val` included for `SetParameter`, since that is where a careless rework would drift. A second group should construct the class with a null context and check that every operation returns quietly and that `IsOpen` stays false. A last case should open and then close with a real context, expecting true and then false.

@@ -4,6 +4,7 @@
  * broadcasts handled by BluebirdBroadcastReceiver. Every call does nothing when the context is
  * null.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 
@@ -26,10 +27,8 @@
 
 		internal bool Open()
 		{
-			if (_context != null)
+			if (Send(BluebirdConstants.ACTION_BARCODE_OPEN))
 			{
-				var intent = new Intent(BluebirdConstants.ACTION_BARCODE_OPEN);
-				_context.SendBroadcast(intent);
 				IsOpen = true;
 			}
 
@@ -38,10 +37,8 @@
 
 		internal bool Close()
 		{
-			if (_context != null)
+			if (Send(BluebirdConstants.ACTION_BARCODE_CLOSE))
 			{
-                var intent = new Intent(BluebirdConstants.ACTION_BARCODE_CLOSE);
-				_context.SendBroadcast(intent);
 				IsOpen = false;
 			}
 
@@ -50,45 +47,50 @@
 
 		internal void SetTrigger(bool flag)
         {
-			if (_context != null)
-			{
-                var intent = new Intent(BluebirdConstants.ACTION_BARCODE_SET_TRIGGER);
-				// The flag is sent as an int: true becomes 1 and false becomes 0.
-				intent.PutExtra(BluebirdConstants.EXTRA_INT_DATA2, flag ? 1 : 0);
-			    _context.SendBroadcast(intent);
-            }
+			// The flag is sent as an int: true becomes 1 and false becomes 0.
+			Send(BluebirdConstants.ACTION_BARCODE_SET_TRIGGER,
+				intent => intent.PutExtra(BluebirdConstants.EXTRA_INT_DATA2, flag ? 1 : 0));
         }
 
         internal void GetStatus()
         {
-			if (_context != null)
-			{
-                var intent = new Intent(BluebirdConstants.ACTION_BARCODE_GET_STATUS);
-                intent.PutExtra(BluebirdConstants.EXTRA_INT_DATA3, 100);
-                _context.SendBroadcast(intent);
-            }
+			Send(BluebirdConstants.ACTION_BARCODE_GET_STATUS,
+				intent => intent.PutExtra(BluebirdConstants.EXTRA_INT_DATA3, 100));
         }
 
         internal void SetParameter(int parameter, string val)
         {
-			if (_context != null)
+			Send(BluebirdConstants.ACTION_BARCODE_SET_PARAMETER, intent =>
 			{
-				var intent = new Intent(BluebirdConstants.ACTION_BARCODE_SET_PARAMETER);
 				// The parameter id and its value go in two separate extras, an int and a string.
 				intent.PutExtra(BluebirdConstants.EXTRA_INT_DATA2, parameter);
 				intent.PutExtra(BluebirdConstants.EXTRA_STR_DATA1, val);
-			    _context.SendBroadcast(intent);
-			}
+			});
         }
 
 		internal void GetParameter(int parameter)
 		{
-			if (_context != null)
+			Send(BluebirdConstants.ACTION_BARCODE_GET_PARAMETER,
+				intent => intent.PutExtra(BluebirdConstants.EXTRA_INT_DATA2, parameter));
+		}
+
+		/// <summary>
+		/// Builds the broadcast for one action, lets the caller add its extras, and sends it.
+		/// Returns false when the context is null; then no intent is built and nothing is sent.
+		/// True means only that the broadcast was sent, not that the service acted on it.
+		/// </summary>
+		private bool Send(string action, Action<Intent> addExtras = null)
+		{
+			if (_context == null)
 			{
-                var intent = new Intent(BluebirdConstants.ACTION_BARCODE_GET_PARAMETER);
-				intent.PutExtra(BluebirdConstants.EXTRA_INT_DATA2, parameter);
-			    _context.SendBroadcast(intent);
+				return false;
 			}
+
+			var intent = new Intent(action);
+			addExtras?.Invoke(intent);
+			_context.SendBroadcast(intent);
+
+			return true;
 		}
     }
 }
